Every filter in a standard filters panel starts checked, so viewing the elements of just one filter in a group means unchecking all the others by hand, and then checking them all again afterwards. In larger groups that is tedious. Right-clicking a filter box should leave only that filter checked in its group, and right-clicking a box that is already the only checked one should check the whole group again. Other groups must stay untouched and left-clicking must work as before. A short tooltip on the boxes should mention the gesture, except where a group has a single box.

The class summary states the rule: boxes are checked at first, and an element passes a group when one of the group's checked filters accepts it. That default is good for showing everything, but poor for the most common narrowing, which is wanting one kind of element only. Each box knows nothing except its own filter and group, so the only route to a single checked filter is one click per unwanted box.

Take a group with boxes A, B, C and D, all checked. To see only C today, the user clears A, B and D with three clicks, and needs three more to get back. A right-click on C does nothing, because the box built here handles only CheckedChanged. With the gesture, one right-click on C leaves C checked and clears the other three, and a second right-click on C checks A, B and D again.

I considered an extra "all" box per group. It would have to sit in the same list of boxes that is handed to FilterGroupPanel, where every entry currently stands for one definition. Whatever counts, lays out or resets those boxes would then meet one that has no filter behind it. A mouse gesture keeps that list exactly as it is, so the character manager's power, skill and talent panels, which call GetViewModel and GetPanel, need no change to gain it.

The gesture works by setting Checked on the existing boxes instead of calling the filters directly. Assigning a different value raises CheckedChanged, which runs the handler that updates the filter and then its group, so there is no second path that could drift from the first. Assigning the value a box already has raises nothing, so untouched boxes cause no needless work. The group panel probably refreshes the shown elements from the same event; that has to be checked, because a refresh tied to Click would miss these changes.

Order matters while several boxes change. I turn the clicked box on before touching the rest, so the group has a checked filter at every step. Suppose A and B are checked and C is off: a right-click on C checks C, then clears A and B, and D, already off, stays silent. Clearing first would pass through a moment with nothing checked, and there is no reason to expose the group to that. Whether the clicked box was already alone has to be read before any of this, since the assignments alter the answer.

The second right-click checks the whole group and does not bring back whatever mixture was checked earlier. Remembering a mixture would need state that goes stale as soon as somebody left-clicks another box, while "all checked" is the state the panel starts in and is easy to predict. If nothing is checked, a right-click simply leaves the clicked box as the only checked one. If A alone is checked and B is right-clicked, the selection moves to B.

I react to the release of the right button, and only when the pointer is still inside the box, so dragging away cancels as it does for an ordinary click. Left-button releases are ignored by the new handler, which leaves normal toggling alone. A group with one box gets neither handler nor hint, since there is nothing else in it to clear. The gesture is invisible without help, hence the tooltip; each box owns its ToolTip and disposes it on its own disposal, so nothing outlives the panel.

There are two limits I accept. Each changed box raises its own event, so isolating one of four boxes probably refreshes the elements three times, exactly as three manual clicks would. Also, the gesture touches only the boxes of the group panel it belongs to. If GetPanel is called twice, both panels drive the same entries of _filters, but boxes in the other panel do not follow, which is equally true of a left-click now.

A test should raise a right-button release on one box of a group of several and assert that only that box is checked and that an element accepted only by another filter of the group is hidden. Repeating it should leave every box checked. Further cases worth pinning are a start from a mixed selection, a second group that keeps its state throughout, a left-button release that does not isolate, and a release outside the box that changes nothing.

@@ -2,7 +2,9 @@
  * Builds a standard-filter panel. Each definition becomes a StandardFilter, each inner list of
  * filters becomes a StandardFilterGroup, and a StandardFilterEngine runs over all the groups. Each
  * filter gets a check box that starts checked, and toggling it updates the filter first and then
- * its group. The view model is created once and shared, with true as its reset value.
+ * its group. Right-clicking a box leaves only that filter checked in its group; right-clicking the
+ * only checked box checks the whole group again. The view model is created once and shared, with
+ * true as its reset value.
  */
 using System.Windows.Forms;
 using GuiBaseClasses.logic.filtering;
@@ -14,7 +16,8 @@
 namespace GuiBaseClasses.filtering.factory;
 
 /// <summary>Groups of check boxes, all checked at first; an element is shown when it passes every group,
-/// and passes a group when one of the group's checked filters accepts it.</summary>
+/// and passes a group when one of the group's checked filters accepts it. A right-click narrows a group
+/// to one filter, or checks all of them again.</summary>
 public sealed class StandardFiltersPanelFactory<FilterTarget>
 {
     private readonly IFiltersEventManager _eventManager;
@@ -22,6 +25,8 @@
     private readonly IReadOnlyList<IReadOnlyList<StandardFilter<FilterTarget>>> _filters;
     private readonly IReadOnlyList<StandardFilterGroup<FilterTarget>> _groups;
     private FiltersViewModel<FilterTarget>? _viewModel;
+
+    private const string IsolationHint = "Right-click to check only this filter, right-click again to check all";
 
     public StandardFiltersPanelFactory(IFiltersEventManager eventManager,
         IStandardFiltersDefinitionSource<FilterTarget> definitionSource)
@@ -51,9 +56,14 @@
         // Unlike the exclusive panels, these group panels carry no names. Each call makes a new
         // FilterGroupViewModel per group.
         var groupPanels = _groupDefinitions.Select((definitions, g) =>
-            new FilterGroupPanel<FilterTarget, FilterGroupViewModel<FilterTarget>>(
-                definitions.Select((d, f) => GetFilterBox(d.Name, _filters[g][f], _groups[g])).ToList(),
-                new FilterGroupViewModel<FilterTarget>(_eventManager))).ToList();
+        {
+            var boxes = definitions.Select((d, f) => GetFilterBox(d.Name, _filters[g][f], _groups[g])).ToList();
+            // A lone box has no others to clear, so it gets neither the gesture nor the hint.
+            if (boxes.Count > 1)
+                boxes.ForEach(box => AddIsolationGesture(box, boxes));
+            return new FilterGroupPanel<FilterTarget, FilterGroupViewModel<FilterTarget>>(boxes,
+                new FilterGroupViewModel<FilterTarget>(_eventManager));
+        }).ToList();
         return new FiltersPanel<FilterTarget, FilterGroupViewModel<FilterTarget>>(GetViewModel(), groupPanels);
     }
 
@@ -71,4 +81,28 @@
         };
         return filterBox;
     }
+
+    private static void AddIsolationGesture(CheckBox filterBox, IReadOnlyList<CheckBox> groupBoxes)
+    {
+        var hint = new ToolTip();
+        hint.SetToolTip(filterBox, IsolationHint);
+        filterBox.Disposed += (_, _) => hint.Dispose();
+        filterBox.MouseUp += (_, e) =>
+        {
+            // Releasing the button outside the box cancels, as it does for an ordinary click.
+            if (e.Button == MouseButtons.Right && filterBox.ClientRectangle.Contains(e.Location))
+                ToggleIsolation(filterBox, groupBoxes);
+        };
+    }
+
+    private static void ToggleIsolation(CheckBox filterBox, IReadOnlyList<CheckBox> groupBoxes)
+    {
+        // Read before any box changes: true when the clicked box is the only checked one.
+        var isIsolated = groupBoxes.All(b => b.Checked == (b == filterBox));
+        // The clicked box goes on first, so the group has a checked filter at every step. Setting
+        // Checked raises CheckedChanged, which updates the filters and the group as a click does.
+        filterBox.Checked = true;
+        foreach (var other in groupBoxes.Where(b => b != filterBox))
+            other.Checked = isIsolated;
+    }
 }
